The amounts that the invoice body fills in on its own print unevenly. An installment value comes out with whatever number of decimals the session value carries, and without thousands separators: 1500 prints as "1500" and 980.5 as "980,5" under Brazilian settings. The total that is added up in the group header loses its separators in the same way.

Print the four installment values and that computed total as money, with thousands separators and always two decimals, following the current culture. Further decimals are rounded for display. Blank installments must stay untouched. Uniform amounts make the columns easier to read and check.

The group header handler writes four installment amounts and one computed total into text boxes. Each installment value is read from session, converted with Convert.ToDecimal and turned back into text by a plain ToString. The total is the sum of textBox122 and textBox123, written to textBox29 through Convert.ToString. In both cases the decimal's default text form is what reaches the page.

That default form is not a money format. A decimal keeps the scale it was parsed with, so the number of decimals printed depends on how the value happened to be written into session, and the default form never inserts group separators. Nothing in the handler evens this out, so two installments of the same invoice can print with different numbers of decimals.

Two inputs under pt-BR make it concrete. With "1500" in ValorDuplicata1, the present line gives "1500"; with the "N2" format it gives "1.500,00". For the total, take "1.200,50" in textBox122 and "99,50" in textBox123. The sum is 1300.00, and Convert.ToString prints it as "1300,00", so an addend that arrives with its separator leads to a total without one. The new line prints "1.300,00".

I want one rule in one place, so I add a small private static method, FormatarValorMonetario, that takes a decimal and returns it in "N2". The five assignments call it. Repeating the format string five times would also work, but then a later change of precision has to find every copy, and an amount that differs from its neighbours is exactly the problem I am removing. The method takes a decimal rather than an object, which leaves parsing where it is and limits the helper to display.

I consider "C2" and decide against it. It would put a currency symbol in front of every amount, which nobody asks for and which takes width in the text boxes. I also consider pinning the culture to pt-BR inside the helper. The conversions from text already follow the current culture, and if output followed a fixed one, a value could be read under one convention and printed under another. Keeping both on the current culture keeps them consistent, and the separators above are simply what pt-BR yields.

The checks around the installments stay as they are. Each amount is only written when its session entry is not an empty string, so a blank installment still leaves its text box alone and does not turn into a zero amount. Text that cannot be parsed still fails in Convert.ToDecimal, as it does now, because that call remains in front of the formatting. A value of "0" is not blank, so it is written today as "0" and will be written as "0,00".

Rounding is the one effect that goes beyond appearance. A session value such as "333,3333" prints all four decimals today and will print "333,33". For a printed amount I think this is right, but three such installments then read as 999,99 beside a total of 1.000,00. The handler only displays what it is given, so spreading a missing cent belongs to the code that splits the total, not here. The sum of textBox122 and textBox123 is taken at full precision and rounded only when it is written, so no rounding error enters the addition.

The type of what is assigned does not change either: the installment boxes receive a string in Value today and still do, and textBox29 still receives Text. NotaFiscal creates this report through its parameterless constructor, which I do not touch, and CorpoNotaFiscalVertical derives from it. The vertical layout will probably show the new format too, provided it relies on the inherited handler; that still has to be checked. Since the helper is private, it adds nothing to what the derived class can see.

Some amounts get longer, by up to a separator per thousand and two decimals. I should look at a large value in the narrowest installment box in both layouts, because a clipped amount would be worse than an uneven one. I leave textBox29 alone when the handler does not compute the sum. Re-parsing text that arrives from elsewhere could misread it if it were written with another separator, and a wrong total is a much bigger fault than a missing dot. The comment above the first installment amount says that the number of decimals is not fixed, so it has to change with the behaviour.

A test should set the current culture to pt-BR explicitly and pin "1500" to "1.500,00", "980,5" to "980,50" and "333,3333" to "333,33". It should cover all four installments, since the third writes to txtValorDuplicate3, whose spelling differs from the others and is easy to miss. It should also check that an empty session value leaves its box unchanged, and that 1.200,50 plus 99,50 yields "1.300,00" in textBox29. One run under en-US, expecting "1,500.00" for 1500, would confirm that the format follows the culture.

@@ -45,9 +45,9 @@
             }
             if (oPage.Session["ValorDuplicata1"].ToString() != "")
             {
-                // The value is parsed as decimal and printed with the current culture's default
-                // format, not a fixed number of decimals.
-                txtValorDuplicata1.Value = Convert.ToDecimal(oPage.Session["ValorDuplicata1"]).ToString();
+                // The value is parsed as decimal with the current culture and printed as money,
+                // always with thousands separators and two decimals.
+                txtValorDuplicata1.Value = FormatarValorMonetario(Convert.ToDecimal(oPage.Session["ValorDuplicata1"]));
             }
 
             if (oPage.Session["NumeroDuplicata2"].ToString() != "")
@@ -60,7 +60,7 @@
             }
             if (oPage.Session["ValorDuplicata2"].ToString() != "")
             {
-                txtValorDuplicata2.Value = Convert.ToDecimal(oPage.Session["ValorDuplicata2"]).ToString();
+                txtValorDuplicata2.Value = FormatarValorMonetario(Convert.ToDecimal(oPage.Session["ValorDuplicata2"]));
             }
 
 
@@ -75,7 +75,7 @@
             }
             if (oPage.Session["ValorDuplicata3"].ToString() != "")
             {
-                txtValorDuplicate3.Value = Convert.ToDecimal(oPage.Session["ValorDuplicata3"]).ToString();
+                txtValorDuplicate3.Value = FormatarValorMonetario(Convert.ToDecimal(oPage.Session["ValorDuplicata3"]));
             }
 
 
@@ -92,7 +92,7 @@
             }
             if (oPage.Session["ValorDuplicata4"].ToString() != "")
             {
-                txtValorDuplicata4.Value = Convert.ToDecimal(oPage.Session["ValorDuplicata4"]).ToString();
+                txtValorDuplicata4.Value = FormatarValorMonetario(Convert.ToDecimal(oPage.Session["ValorDuplicata4"]));
             }
 
             if (textBox17.Text != null && textBox17.Text != "")
@@ -205,7 +205,9 @@
                 // Convert.ToDecimal throws; textBox122 is parsed even though only textBox123 was
                 // checked.
                 Decimal vltotal = Convert.ToDecimal(textBox122.Text) + Convert.ToDecimal(textBox123.Text);
-                textBox29.Text = Convert.ToString(vltotal);
+                // The sum keeps its full precision; rounding to two decimals happens only in the
+                // printed text.
+                textBox29.Text = FormatarValorMonetario(vltotal);
             }
 
 
@@ -306,6 +308,19 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Formats an amount the way every value written by the group header is printed: thousands
+        /// separators and exactly two decimals.
+        /// </summary>
+        /// <param name="valor">Amount to print; further decimals are rounded.</param>
+        /// <returns>The amount as text, without a currency symbol.</returns>
+        private static string FormatarValorMonetario(decimal valor)
+        {
+            // "N2" takes its separators from the current culture, the same one used to parse the
+            // amounts, so 1500 becomes "1.500,00" under pt-BR.
+            return valor.ToString("N2");
         }
 
         /// <summary>
